Lua scripts that set the home camera's limits must pass four separate numbers, xmin, xmax, zmin and zmax, in that order. Scripts often already hold these limits as two (min, max) pairs, and a four-number call is easy to get wrong. SetCameraBoundary should also accept the x range and the z range as two Vector2 values. Existing four-number calls must keep working exactly as they do now.

Today the SetCameraBoundary callback reads four floats from stack indices 2 to 5 with LuaObject.checkType and passes them straight to HomeCamera.SetCameraBoundary. No other form is accepted. If a script already keeps its limits as pairs, for example the x range as Vector2(-10, 10) and the z range as Vector2(-5, 5), it has to unpack both by hand. With four bare numbers in a row it is also easy to mix up the x and z values, because nothing at the call site tells them apart.

The binding already reads Vector2 values elsewhere: LookAt reads its direction with checkType(l, 3, out dir). So a Vector2 form needs no new conversion machinery. I will check the number of arguments with LuaDLL.lua_gettop, which comes from SLua, a library the file already uses. When the stack holds exactly three values (self plus two ranges), the callback reads two Vector2 values and takes x as the minimum and y as the maximum. Any other count falls through to the existing four-float path, unchanged. I considered keying on the Lua type of index 2 instead. A count is simpler and cannot mistake a number for a range. A separately named method would add a second Lua name for the same operation, which makes the API harder to discover. The C# method on HomeCamera does not change. The callback only gathers the same four floats in a second way.

Compatibility is the main edge case. A call like cam:SetCameraBoundary(-10, 10, -5, 5) puts five values on the stack, so it takes the else branch. It reads the same indices and calls the same method, so the result is still true. A three-value call used to fail: checkType threw at index 4 at the latest, and error(l, ex) reported it. No working script can depend on that, so giving it meaning breaks nothing. Calls with two or four values still go through the four-float path and fail as they did before. A Vector2 whose x is greater than its y is passed on as given, just as reversed floats are today. I do not reorder anything.

Examples: cam:SetCameraBoundary(Vector2(-10, 10), Vector2(-5, 5)) currently throws while reading index 2. With the change it calls SetCameraBoundary(-10, 10, -5, 5) and returns true. cam:SetCameraBoundary(-10, 10, -5, 5) gives SetCameraBoundary(-10, 10, -5, 5) both before and after.

The inline comment describing the argument layout has to cover both forms. The file's header comment should mention the alternative, since it summarises how the callbacks read their arguments. A test should check that both call styles produce the same four values on HomeCamera. It should also check that a call with four values (self plus three numbers) still raises an error.

@@ -4,6 +4,8 @@
  * reads any further arguments in declaration order, calls the matching instance method, and
  * reports success with a leading true. reg at the bottom must run before Lua can use any of these,
  * because reg is what attaches them to the Home.HomeCamera type table.
+ * SetCameraBoundary also accepts its x and z ranges as two Vector2 values (x = min, y = max)
+ * instead of four numbers; the number of arguments decides which form is read.
  */
 using BitBenderGames;
 using Home;
@@ -106,16 +108,33 @@
 		{
 			HomeCamera homeCamera = (HomeCamera)LuaObject.checkSelf(l);
 			float xmin;
-			LuaObject.checkType(l, 2, out xmin);
 			float xmax;
-			LuaObject.checkType(l, 3, out xmax);
 			float zmin;
-			LuaObject.checkType(l, 4, out zmin);
 			float zmax;
-			LuaObject.checkType(l, 5, out zmax);
-			// The arguments arrive as xmin, xmax, zmin, zmax at indices 2 to 5. For example,
-			// cam:SetCameraBoundary(-10, 10, -5, 5) passes the x range first and the z range
-			// second.
+			if (LuaDLL.lua_gettop(l) == 3)
+			{
+				// Range form: the x range and the z range arrive as Vector2 values at indices
+				// 2 and 3, each holding (min, max). For example,
+				// cam:SetCameraBoundary(Vector2(-10, 10), Vector2(-5, 5)).
+				Vector2 xRange;
+				LuaObject.checkType(l, 2, out xRange);
+				Vector2 zRange;
+				LuaObject.checkType(l, 3, out zRange);
+				xmin = xRange.x;
+				xmax = xRange.y;
+				zmin = zRange.x;
+				zmax = zRange.y;
+			}
+			else
+			{
+				// The arguments arrive as xmin, xmax, zmin, zmax at indices 2 to 5. For example,
+				// cam:SetCameraBoundary(-10, 10, -5, 5) passes the x range first and the z range
+				// second.
+				LuaObject.checkType(l, 2, out xmin);
+				LuaObject.checkType(l, 3, out xmax);
+				LuaObject.checkType(l, 4, out zmin);
+				LuaObject.checkType(l, 5, out zmax);
+			}
 			homeCamera.SetCameraBoundary(xmin, xmax, zmin, zmax);
 			LuaObject.pushValue(l, true);
 			result = 1;
